Scene-state transitions are not safe when a state handler asks for another change while a change is still running. If a handler requests a new state from its exit or enter hook, the second transition runs in the middle of the first. The old handler then gets its exit call twice, one handler is entered but never exited, and the recorded previous state comes out wrong. A request for a state with no handler also fails with a null reference only after the old state has already been exited.

Every transition should run to completion before the next one starts. Requests made during a transition should run afterwards in the order they were made, with their arguments. A request for an unknown state should fail clearly, before anything changes.

Today `ChangeState` does everything inline. It logs, calls `OnStateExit(newState)` on the current handler, shifts `currentState` into `prevState`, looks up the new handler with `FirstOrDefault`, passes the arguments if there are any, and calls `OnStateEnter`. That is correct only when nothing calls back into the manager during those hook calls. The handlers are exactly the code most likely to do that. The shared base class calls `sceneStateManager.ChangeState(sceneState)`, and the play flow switches to the menu through the same method. The hooks run arbitrary handler code, so re-entry is a normal path, not a corner case.

Take one concrete case. The manager is in `play` and someone asks for `results`. Suppose the play handler's `OnStateExit` decides to go to `menu` instead. The outer call has not touched the fields yet, so the nested call sees `currentStateHandler` still pointing at play and calls play's `OnStateExit(menu)` a second time. It then sets `prevState = play`, `currentState = menu` and enters menu. Control returns to the outer call, which sets `prevState = menu`, `currentState = results` and enters results. The final state is `results` with `prevState` `menu`. The menu handler was entered and never exited, and play was exited twice. Nothing is caught, so the game simply misbehaves.

The second weakness sits in the same method. If no handler matches `newState`, for example `SceneStateType.none`, `FirstOrDefault` returns null. The code has already called `OnStateExit` on the old handler and overwritten both fields, and then it throws a `NullReferenceException` at `SetStateArguments` or `OnStateEnter`. The manager is left pointing at a null handler with a state type that has no handler, and every later `Tick` silently does nothing.

The fix I want is to make a transition atomic from the manager's point of view. A private `isChangingState` flag marks the running exit/enter sequence, and a FIFO queue holds the requests. `ChangeState` always enqueues its request. If a transition is already running, it returns straight away; the outer call is still inside its loop and will pick the request up. If not, it sets the flag and drains the queue one request at a time through a new private `PerformStateChange`. That method holds the old body almost word for word. A `finally` clears the flag. A `catch` clears the queue and rethrows, so a failed transition does not leave stale requests behind to fire on the next unrelated change.

With that in place, the same play case goes differently. play→results runs to completion: play exits once with `results`, `prevState` becomes play, `currentState` becomes results, results enters. Then the queued menu request runs as an ordinary transition: results exits with `menu`, `prevState` becomes results, `currentState` becomes menu, menu enters. Every entered handler is later exited exactly once, and `PrevState` reflects the real order of events.

I considered the other option the code suggests: reject nested requests outright, with an exception or by ignoring them. Ignoring would quietly drop a redirect a handler clearly meant to make. Throwing would break handlers that legitimately chain states from `OnStateEnter`, which is a common pattern for init or login states that move on at once. Deferring keeps every request and only changes when it takes effect. I also considered letting the latest request win and discarding earlier queued ones. But two handlers could each have a reason to pass through a state, and FIFO is the least surprising rule.

Each queued request has to carry its arguments, because `SetStateArguments` must still be called before `OnStateEnter` of that particular state. A small private `PendingStateChange` class holds the state type, the handler and the argument list. The list is stored by reference. That matches today's behaviour, where the handler receives the caller's list directly, but it means a caller who mutates the list after a deferred request would affect it. I think that is acceptable and not worth copying for.

For the missing handler, I do the lookup in `ChangeState` itself, before enqueuing, through a `FindStateHandler` helper that throws an `ArgumentException` naming the state. The bad request then fails in the caller that made it, while the old state, the fields and the queue are all untouched. The resolved handler travels with the request, so `PerformStateChange` does no second lookup. The handler list is fixed after `Construct`, so resolving early cannot pick a different handler than resolving late. The helper keeps `FirstOrDefault`, so list order still decides between handlers that share a type, as the comment in `Construct` says.

Callers see almost no difference. `PlayManager` calling `ChangeState(SceneStateType.menu)` from gameplay code, and `Initialize` setting `CurrentState = SceneStateType.init`, both run outside any transition, so they still complete synchronously before returning. Only a call made from inside a hook is deferred. Such a caller will now see the old `CurrentState` right after its call, and it will also see the new state's `OnStateEnter` run after its own hook returns rather than in the middle of it. The `Debug.Log` line moves into `PerformStateChange`, so for a deferred request it is written when the change actually happens. That ordering is also the more useful one in the console. `PlayerEvent`, `GenericEvent` and `StateExitAttempt` keep routing to `currentStateHandler` unchanged.

Two comments become false and need mending. The header says `ChangeState` runs the sequence directly, and the `CurrentState` doc says the setter runs the full sequence. Both need to say that a change requested during a transition waits until that transition ends. The header should also mention that an unknown state is rejected before anything runs. The comments inside the moved body about exit order and argument timing remain true and move along with it.

Tests should pin down several things. A handler whose `OnStateExit` requests another state should receive exactly one exit call per entered state. The final `CurrentState` and `PrevState` should match the FIFO order. Two requests made from one `OnStateEnter` should be applied in order, each with its own arguments delivered before its enter. `ChangeState(SceneStateType.none)` should throw `ArgumentException` without calling `OnStateExit` or altering `CurrentState`. An exception thrown from a hook should clear the flag and the queue, so that a following `ChangeState` works normally.

@@ -1,8 +1,10 @@
 /*
  * Holds the eight scene-state handlers and sends engine ticks, exit requests and UI events to the
  * current one. `ChangeState` calls `OnStateExit` on the old handler with the new type, records the
- * previous type, finds the new handler by its `SceneStateType`, passes any arguments, then calls
- * `OnStateEnter`. `Initialize` starts the game in the init state.
+ * previous type, switches to the new handler found by its `SceneStateType`, passes any arguments,
+ * then calls `OnStateEnter`. A change requested while another one is still running (for example
+ * from inside `OnStateExit` or `OnStateEnter`) waits and runs after it, in request order. A state
+ * with no handler is rejected before anything runs. `Initialize` starts the game in the init state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         private List<SceneStateAny> sceneStates;
         private SceneStateAny currentStateHandler;
 
+        // True while a transition runs its exit and enter calls; requests made meanwhile wait in
+        // the queue below and run in order once the running transition has finished.
+        private bool isChangingState;
+        private readonly Queue<PendingStateChange> pendingStateChanges = new Queue<PendingStateChange>();
+
         public Settings settings;
 
         /// <summary>
-        /// The setter runs the full exit-and-enter sequence through `ChangeState`.
+        /// The setter runs the full exit-and-enter sequence through `ChangeState`. During a running
+        /// transition the change waits until that transition has finished.
         /// </summary>
         public SceneStateType CurrentState
         {
@@ -82,20 +90,66 @@
 
         public void ChangeState(SceneStateType newState, List<object> newStateArguments = null)
         {
-            Debug.Log("Change SceneState to: " + newState);
+            // The handler is looked up before anything runs, so an unknown state fails here, in the
+            // caller that asked for it, and leaves the current state untouched.
+            SceneStateAny newStateHandler = FindStateHandler(newState);
+
+            pendingStateChanges.Enqueue(new PendingStateChange(newState, newStateHandler, newStateArguments));
+
+            // A request made from inside `OnStateExit` or `OnStateEnter` only waits in the queue; the
+            // outer call runs it after the current transition has finished.
+            if (isChangingState)
+            {
+                return;
+            }
+
+            isChangingState = true;
+            try
+            {
+                while (pendingStateChanges.Count > 0)
+                {
+                    PerformStateChange(pendingStateChanges.Dequeue());
+                }
+            }
+            catch
+            {
+                // A failed transition drops the requests that were waiting behind it.
+                pendingStateChanges.Clear();
+                throw;
+            }
+            finally
+            {
+                isChangingState = false;
+            }
+        }
+
+        private SceneStateAny FindStateHandler(SceneStateType state)
+        {
+            SceneStateAny handler = sceneStates.FirstOrDefault(s => s.ReturnSceneStateType() == state);
+            if (handler == null)
+            {
+                throw new ArgumentException("No scene state handler for: " + state, nameof(state));
+            }
+
+            return handler;
+        }
+
+        private void PerformStateChange(PendingStateChange change)
+        {
+            Debug.Log("Change SceneState to: " + change.State);
 
             // Exit runs before the fields change, so the old handler still sees itself as current.
-            currentStateHandler?.OnStateExit(newState);
+            currentStateHandler?.OnStateExit(change.State);
 
             prevState = currentState;
-            currentState = newState;
+            currentState = change.State;
 
-            currentStateHandler = sceneStates.FirstOrDefault(state => state.ReturnSceneStateType() == newState);
+            currentStateHandler = change.Handler;
             // Arguments are set before `OnStateEnter`, so the new state can read them while it
             // enters.
-            if (newStateArguments != null)
+            if (change.Arguments != null)
             {
-                currentStateHandler.SetStateArguments(newStateArguments);
+                currentStateHandler.SetStateArguments(change.Arguments);
             }
 
             currentStateHandler.OnStateEnter();
@@ -111,6 +165,20 @@
             currentStateHandler?.PlayerEvent(description, values);
         }
 
+        private class PendingStateChange
+        {
+            public readonly SceneStateType State;
+            public readonly SceneStateAny Handler;
+            public readonly List<object> Arguments;
+
+            public PendingStateChange(SceneStateType state, SceneStateAny handler, List<object> arguments)
+            {
+                State = state;
+                Handler = handler;
+                Arguments = arguments;
+            }
+        }
+
         [Serializable]
         public class Settings
         {
